The T1c1 table of this printout lists people in whatever order the database happens to return them, so two prints of the same document can number the same person differently, and a long list is hard to check by eye. The rows should be sorted by full name and numbered in that order.

Unfilled fields also come out as false data. A missing document date, or a missing datedo for a person, prints as the first day of year one, and a missing number leaves a bare "№". Missing values should be blank, while complete entries keep their present wording.

The row order today comes straight from the mgo_dk query, which filters by uidoc and calls ToList with no ordering. The loop walks that list, looks up each mgo_kli record, and hands out sn1 as it goes. So the printed number depends on what order the database picked. It may well look stable for a long time, but nothing in the query guarantees it, and a number that someone quotes from one print may point to another person in the next.

The second problem is in the dates. Both doc.datedoc and klipp.datedo are nullable, and both go through GetValueOrDefault before ToShortDateString. For a null, that yields the default DateTime, which prints as a real-looking date in year one. On paper this is worse than an empty space, because an empty space can be filled in by hand while a false date has to be noticed first. The c4 text has a sibling flaw: the "№" and " от " pieces are always concatenated, whether or not there is anything to put next to them.

For the ordering I cannot simply add an OrderBy to the mgo_dk query, since what I want to sort on is the name that GetFIO builds, and that is a method on the mgo_kli record. It probably has no translation to SQL. So I resolve the people first, drop the entries with no mgo_kli record as the loop does now, and sort the resulting records in memory. Sorting on the very string that goes into c2 also means the reader sees exactly the key that decides the order. The default comparison for strings follows the current culture, which suits a printed list of names.

Two people can share a full name, and then the sort would fall back on the order of the incoming list, which is the very thing I want to stop depending on. Adding UidKli as a second key settles it. The key means nothing to a reader, but it keeps namesakes in the same place from one print to the next. If the same person stands in two mgo_dk rows, two rows are still printed, as now; I see no ground here for deciding that such a repeat is a mistake.

With the null records filtered out beforehand, the check inside the loop has no work left and the body moves up one level. The counter still advances once per printed row, so the numbering has no gaps. The passport lookup stays as it is: the newest Z1 document in status Utverjden, and an empty c3 when there is none. That existing empty string is also my model for what a missing value should look like elsewhere in the row.

For the dates I want one small helper that returns the short date or an empty string, used by the header date and by c4 alike. The c4 text then needs its own helper, because blanking only the date would still leave "№12 от " with a dangling preposition. Each part brings its own prefix and appears only when its value is filled in. I pass datedo_doc through Convert.ToString, so the helper can take plain text whatever the type of that field is. A number made only of spaces counts as missing.

Some values make this concrete, assuming a Russian culture. For datedo_doc "12" and a null datedo, c4 is now "№12 от 01.01.0001" and becomes "№12". With no number and 5 March 2019 it is now "№ от 05.03.2019" and becomes "от 05.03.2019". With neither it goes from "№ от 01.01.0001" to an empty string. With both, it is "№12 от 05.03.2019" before and after. For the order, if the database returns Петров and then Иванов, they are now rows 1 and 2; afterwards Иванов is 1 and Петров is 2.

Nothing changes for the caller's code. DocPrintService builds this class from a context and passes it to T29Generator, and the constructor, the method signature, the table name and the column keys all stay as they are. The "date" key is still set even when its value is blank, so a template that refers to it finds an entry. I expect the generator to accept an empty string there as it must already do for c3, though that is worth checking on a real template.

Tests should pin down the order with mgo_dk rows supplied out of alphabetical sequence, including a pair of namesakes and one entry without an mgo_kli record, and assert that the numbers run from 1 without a gap. The four combinations of number and date in c4 deserve a case each, with the complete one compared against the exact present wording. One more case should cover a document with a null datedoc and expect an empty header date. The comments that describe the unordered rows and the default date stop being true, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Builds the print data for one document template. The document found by uidoc leads through
  * ParentUid to an mgo_ul record, its NachUidKli mgo_kli record, its mgo_uvd record and the first
  * non-archived Bellator worker there, and these fill CommonData. Each mgo_dk row of the document
- * whose mgo_kli record exists becomes one numbered row of table "T1c1". That row combines the
- * name, passport data from the newest approved Z1 document, and the datedo_doc and datedo fields.
+ * whose mgo_kli record exists becomes one row of table "T1c1"; rows are sorted by full name and
+ * numbered in that order. A row combines the name, passport data from the newest approved Z1
+ * document, and the datedo_doc and datedo fields. Missing dates and numbers are left blank.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,12 @@
             var bellator =
                 _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
                     .FirstOrDefault(s => s.tip == (int) WorkerTypes.Bellator && s.arc != true);
-            // No ordering is applied, so table rows follow the order in which the database returns
-            // these mgo_dk rows.
+            // These mgo_dk rows come in no particular order; the people they refer to are sorted
+            // by name before the table is filled.
             var add = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == doc.uidoc).ToList();
 
             data.CommonData["ishod"] = doc.GetDocSND();
-            data.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToShortDateString();
+            data.CommonData["date"] = FormatDate(doc.datedoc);
             data.CommonData["lrrname"] = uvd?.name_bellator;
             data.CommonData["lrrdolgdp"] = bellator?.dolg_dp;
             data.CommonData["lrrfiodp"] = bellator?.GetIOFam_DP();
@@ -55,34 +56,47 @@
 
             data.Tables["T1c1"] = tabc1;
 
-            // The counter grows only for added rows, so skipped entries leave no gaps in the
-            // numbering.
+            // Entries without an mgo_kli record are dropped before numbering, so they leave no
+            // gaps. UidKli keeps namesakes in the same order on every print.
+            var people = add
+                .Select(dktem => _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == dktem.UidKli))
+                .Where(k => k != null)
+                .OrderBy(k => k.GetFIO())
+                .ThenBy(k => k.UidKli)
+                .ToList();
+
             var sn1 = 1;
-            foreach (var dktem in add)
+            foreach (var klipp in people)
             {
-                var klipp = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == dktem.UidKli);
+                var rd1 = new PrintDataRow();
+                rd1["T1c1"] = sn1++;
+                rd1["c2"] = klipp.GetFIO();
 
-                if (klipp != null)
-                {
-                    var rd1 = new PrintDataRow();
-                    rd1["T1c1"] = sn1++;
-                    rd1["c2"] = klipp.GetFIO();
-
-                    // Only Utverjden Z1 documents count, and the one with the latest datedoc is
-                    // used; c3 is empty when there is none.
-                    var dockli =
-                        _context.mgo_doc.AsNoTracking()
-                            .OrderByDescending(d => d.datedoc)
-                            .FirstOrDefault(
-                                d => d.ParentUid == klipp.UidKli && d.tipdoc == (int) ValmeVanDocTypes.Z1 && d.doc_status == (int)DocStatuses.Utverjden);
-                    rd1["c3"] = dockli != null ? dockli.GetPassportSN() : "";
-                    // A null datedo prints the short date of default DateTime rather than being
-                    // left blank.
-                    rd1["c4"] = "№" + klipp.datedo_doc + " от " + klipp.datedo.GetValueOrDefault().ToShortDateString();
-                    tabc1.Rows.Add(rd1);
-                }
+                // Only Utverjden Z1 documents count, and the one with the latest datedoc is
+                // used; c3 is empty when there is none.
+                var dockli =
+                    _context.mgo_doc.AsNoTracking()
+                        .OrderByDescending(d => d.datedoc)
+                        .FirstOrDefault(
+                            d => d.ParentUid == klipp.UidKli && d.tipdoc == (int) ValmeVanDocTypes.Z1 && d.doc_status == (int)DocStatuses.Utverjden);
+                rd1["c3"] = dockli != null ? dockli.GetPassportSN() : "";
+                rd1["c4"] = FormatNumberAndDate(Convert.ToString(klipp.datedo_doc), klipp.datedo);
+                tabc1.Rows.Add(rd1);
             }
             return data;
         }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+
+        // Each part is printed with its prefix only when its value is filled in.
+        private static string FormatNumberAndDate(string number, DateTime? date)
+        {
+            var numberText = string.IsNullOrWhiteSpace(number) ? "" : "№" + number;
+            var dateText = date.HasValue ? "от " + FormatDate(date) : "";
+            return (numberText + " " + dateText).Trim();
+        }
     }
 }
